The wolf's jump in the stage-two loss has its height, drop and speeds fixed in code, so matching it to the artwork or changing its pace means a rebuild. Let designers tune these in the inspector, with today's jump as the default.

When a bush pick loses, OpenBush puts the wolf at local position zero under the chosen bush point, waits 0.2 seconds and moves it by hand. The motion comes entirely from literals: a top 3.21 above the start, a bottom 1.2 below it, 1.8 per second going up and 2.8 per second coming down. The wolf itself is already assigned through a serialized field, yet nobody can adjust how it moves without touching the coroutine.

I want four serialized values beside the wolf reference, each starting at the number used now. Moving the jump into an animation clip would be the other route, but the code follows localPosition to know when each half is over, so that would mean new assets and a different way of timing the sequence. Named settings fit the existing loops. I leave the slight leftward drift of 0.2 per second as it is, because the need is about height and pace.

The speeds need care. Each loop ends only when the wolf passes its target height, so a speed of zero or below would keep the coroutine looping and the bonus would never finish. A Range attribute with a lower bound of 0.5 keeps the inspector from offering such a value. The distances need no bound: a rise height of 0 just means the first loop never runs. The summary on OpenBush quotes the fixed numbers, so it has to describe the settings instead.

With the defaults, a start at y 0 still gives targets of 3.21 and -1.2, and the rise takes about 1.8 seconds, as now. Setting the rise speed to 3.6 halves that to about 0.9 seconds, and a rise height of 2 moves the top to 2; at present neither is possible from the inspector. A check should pin down that the defaults give the same targets and speeds, and that the lowest allowed speeds still let the wolf finish and be hidden.

@@ -44,6 +44,16 @@
         private Transform[] wolfPoints = null;
         [SerializeField]
         private Animator wolf = null;
+        // The wolf's jump in a lost stage two. Height and depth are measured from its start point;
+        // the speeds must stay above zero, or the jump would never finish.
+        [SerializeField]
+        private float wolfRiseHeight = 3.21f;
+        [SerializeField]
+        private float wolfFallDepth = 1.2f;
+        [SerializeField, Range(0.5f, 20f)]
+        private float wolfRiseSpeed = 1.8f;
+        [SerializeField, Range(0.5f, 20f)]
+        private float wolfFallSpeed = 2.8f;
         /// <summary>
         /// Nonzero while the stage-two arrows should blink; FixedUpdate overwrites it with
         /// Time.time each step, and OpenBush sets it to 0 to stop the blinking.
@@ -209,9 +219,9 @@
 
         /// <summary>
         /// Plays the stage-two pick: the idle granny is swapped for the acting one at the chosen
-        /// bush, and the arrows stop blinking. On a loss the wolf appears at that bush, rises 3.21
-        /// units at 1.8 units per second, then drops to 1.2 units below its start while drifting
-        /// left. In both cases the prize is then counted into the win and the bonus ends.
+        /// bush, and the arrows stop blinking. On a loss the wolf appears at that bush, rises by
+        /// wolfRiseHeight, then drops to wolfFallDepth below its start while drifting left. In
+        /// both cases the prize is then counted into the win and the bonus ends.
         /// </summary>
         IEnumerator OpenBush(int selBush) {
             grannies2[0].gameObject.SetActive(false);
@@ -233,14 +243,14 @@
                 wolf.transform.localPosition = Vector3.zero;
                 wolf.SetInteger("state", 1);
                 yield return new WaitForSeconds(0.2f);
-                float downToY = wolf.transform.localPosition.y - 1.2f;
-                float flyToY = wolf.transform.localPosition.y + 3.21f;
+                float downToY = wolf.transform.localPosition.y - wolfFallDepth;
+                float flyToY = wolf.transform.localPosition.y + wolfRiseHeight;
                 while (wolf.transform.localPosition.y < flyToY) {
-                    wolf.transform.Translate(0, 1.8f * Time.deltaTime, 0);
+                    wolf.transform.Translate(0, wolfRiseSpeed * Time.deltaTime, 0);
                     yield return null;
                 }
                 while (wolf.transform.localPosition.y > downToY) {
-                    wolf.transform.Translate(-0.2f * Time.deltaTime, -2.8f * Time.deltaTime, 0);
+                    wolf.transform.Translate(-0.2f * Time.deltaTime, -wolfFallSpeed * Time.deltaTime, 0);
                     yield return null;
                 }
                 wolf.gameObject.SetActive(false);
